A beam part can be had as a mesh only without its holes. `PartSolidProfileWithCutsMesh` is converted from the cut brep, so bolt holes and other hole solids never appear in it, and code that needs a drilled part has to take the much heavier brep. Please offer the finished solid, with cuts and holes, as a mesh too, available on the beam graphics manager as `PartSolidProfileWithCutsAndHolesMesh`. It should be cached separately and report failures the way the existing solids do. The existing mesh must stay free of holes, with its results unchanged.

The solids of a beam part form a chain. There is the uncut profile brep, the brep with macro solids and half-plane cuts applied, and the brep with the solids from `PartHolesWithOptionsSolidBrep` removed as well. Next to that chain there is one mesh, `PartSolidProfileWithCutsMesh`, and its own comment says that it is made from the cut brep and not from the holes brep.

The gap follows directly from that source. The mesh getter reads `PartSolidProfileWithCutsBrep` and passes the result to `EyeshotHelper.ToMesh`, so the last step of the chain has no mesh counterpart. A caller that wants to see the holes must use `PartSolidProfileWithCutsAndHolesBrep`, which is a `BRepEntity` and probably costs more to display or process than a `MeshEntity`.

The shortest fix would be to point the existing mesh getter at the holes brep. I reject that because it changes what every present caller of `PartSolidProfileWithCutsMesh` receives, and the property name promises cuts only. The two part preview work units each expose a `PartBeamGraphicsManager`, and `Part` creates one for its contour offset work, so a silent change in this class could reach more than one consumer. An additional getter leaves those callers alone.

The name `PartSolidProfileWithCutsAndHolesMesh` follows from the two names already in use: it is the holes brep's name with the suffix of the existing mesh. Someone who knows either of those properties can find the new one without reading the implementation.

The cache key needs some thought, because every entity is stored on `partObject` under a `GraphicsEntityData`. The existing mesh uses `RepresentationLevel.VeryLow` with `ModellingType.Mesh`, so reusing that pair would let one mesh be returned in place of the other. I choose `RepresentationLevel.Medium` with `ModellingType.Mesh`. Medium is the level of the holes brep, so the level then describes the same stage of the solid in both forms, and the modelling type keeps the two keys apart.

This choice relies on the modelling type taking part in the key comparison. The existing comment states that the level and the modelling type both form part of the cache key, so I trust that. What still has to be checked is whether any other code already stores or requests a `PartSolid` entity with Medium and Mesh, because such code would now share this entry.

The conversion itself should not exist twice. Today the mesh getter holds the whole sequence inline: a null check, a `HasError` check, `CopyFrom`, `ToMesh` with `true` as the third argument, and two identical `InvalidGraphics` branches. I move that sequence into a private static method, `ConvertPartSolidBrepToMesh`, which takes the source brep and the target mesh. Both mesh getters then convert with the same settings, and a later adjustment of the `ToMesh` argument applies to both.

Inside that method the two error branches become one condition, `source == null || source.HasError`. The result is the same as before, because both branches assign a `GraphicsError` with `ObjectErrorType.InvalidGraphics` and `string.Empty`. For a usable source the order also stays as it is: `CopyFrom` runs first, and `ToMesh` writes the geometry afterwards. The local variable `solidManager`, which only held `this`, has no purpose any more and disappears.

Where the source brep is fetched matters too. Both getters read the brep property as an argument of the call inside their `try` block, so an exception thrown while fetching the source is still caught there. In the new getter that `catch` records an `ObjectErrorType.Exception` error whose message is the exception type and text joined by a colon. The fetch also happens only after the cache check, so a cached mesh is returned without touching the holes brep.

For the cache lookup I keep the pattern of the other solids. If `HasData` is true and `useCache` is set, the first stored entity is returned through an `as MeshEntity` cast. If no entity comes back, a placeholder marked `InvalidGraphics` is stored and returned. I could pull this lookup into a shared helper as well, but that would mean rewriting the brep getters for a feature that does not concern them, so I accept the repetition here.

Take a beam with one bolt hole, no macro solids and no half-plane cuts. At present `PartSolidProfileWithCutsMesh` gives a mesh of the plain profile, and no mesh shows the hole. With the new getter, the first property still gives the plain profile under VeryLow and Mesh. `PartSolidProfileWithCutsAndHolesMesh` gives a mesh converted from the brep with the hole solid removed, stored under Medium and Mesh. For a part without holes, both meshes should show the same shape.

Now take a part whose cut brep carries an error. The existing mesh gets `InvalidGraphics` with an empty message today, and it gets exactly that from the shared method. The holes brep is built on the cut brep and should be in error too, so the new mesh ends up as `InvalidGraphics` with an empty message. When `partObject` is null, the new getter returns null before it builds a key. A cold call can build up to four entities, since the holes brep may in turn build the cut brep and the uncut brep, and the summary says so.

Several comments become false once a second mesh exists. The header speaks of one coarse mesh and of four getters. The note in the first getter explains the distinct keys by four distinct levels, which no longer holds when two getters share Medium. The mesh getter calls itself the only one that produces a `MeshEntity`. I correct all of these, and I state in the existing mesh's summary that it has no holes, because that is now the difference a caller chooses by.

A test should use a part with at least one hole and request both meshes in either order with `useCache` on. It should check that only the new mesh contains the hole and that a second request for each property returns the same instance as the first. It should also check that the holes brep is still returned as a `BRepEntity` after the mesh has been stored, since those two entries differ only in modelling type. A last case with a source brep in error should find `InvalidGraphics` on both meshes.

@@ -1,12 +1,13 @@
 /*
  * Builds the solid shapes of a beam part as a chain of cached getters: a brep of the uncut
  * extruded profile section, a brep with macro solids and half-plane cuts applied to it, a brep
- * with holes applied on top of that, and a coarse mesh converted from the cut brep. Each getter
- * forms a GraphicsEntityData key from EntityType.PartSolid, the object type and its own modelling
- * type and representation level. It then either returns or seeds a cached entity on partObject, or
- * builds a new one from the getter below it. Failures do not leave a getter through its own
- * exception handling; they are recorded on the returned entity's Error. A getter whose source is
- * null or in error marks itself InvalidGraphics. All four getters read the shared fields
+ * with holes applied on top of that, and two meshes, one converted from the cut brep and one from
+ * the brep with holes. Each getter forms a GraphicsEntityData key from EntityType.PartSolid, the
+ * object type and its own modelling type and representation level. It then either returns or seeds
+ * a cached entity on partObject, or builds a new one from the getter below it. Failures do not
+ * leave a getter through its own exception handling; they are recorded on the returned entity's
+ * Error. A getter whose source is null or in error marks itself InvalidGraphics. All five getters
+ * read the shared fields
  * partObject, useCache, part, profileItem and entityUpdateMode.
  */
 using SX;
@@ -37,8 +38,9 @@
                 {
                     return null;
                 }
-                // The level and modelling type form part of the cache key; the four getters here
-                // use RawHigh, VeryLow, Low and Medium, so each asks for a different key.
+                // The level and modelling type form part of the cache key. The brep and the mesh
+                // with holes both use Medium and differ only in modelling type; the other getters
+                // here each have a level of their own, so all five ask for different keys.
                 const RepresentationLevel representationLevel = RepresentationLevel.RawHigh;
                 const ModellingType modellingType = ModellingType.Brep;
                 {
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets the part solid profile with cuts mesh.
+        /// Gets the part solid profile with cuts mesh. It shows no holes; the mesh that includes
+        /// them is PartSolidProfileWithCutsAndHolesMesh.
         /// </summary>
         public MeshEntity PartSolidProfileWithCutsMesh
         {
@@ -142,8 +145,8 @@
                 {
                     return null;
                 }
-                // VeryLow with Mesh is the key for this getter, the only one here that produces a
-                // MeshEntity rather than a brep.
+                // VeryLow with Mesh is the key for this getter. The mesh with holes uses Medium,
+                // so the two meshes are cached side by side.
                 const RepresentationLevel representationLevel = RepresentationLevel.VeryLow;
                 const ModellingType modellingType = ModellingType.Mesh;
                 {
@@ -181,30 +184,7 @@
                         // The mesh is made from the cut brep, not from the holes brep, so holes
                         // applied by PartSolidProfileWithCutsAndHolesBrep do not appear in it.
                         // Fetching the cut brep may in turn build PartSolidProfileBrep.
-                        PartBeamGraphicsManager solidManager = this;
-                        BRepEntity tmpGraphicsEntity = solidManager.PartSolidProfileWithCutsBrep;
-                        if (tmpGraphicsEntity != null)
-                        {
-                            if (!tmpGraphicsEntity.HasError)
-                            {
-                                graphic.CopyFrom(tmpGraphicsEntity);
-                                // As in the brep getters, CopyFrom precedes the conversion; ToMesh
-                                // receives true as its third argument.
-                                EyeshotHelper.ToMesh(tmpGraphicsEntity, graphic, true);
-                            }
-                            else
-                            {
-                                graphic.Error = new GraphicsError(
-                                    ObjectErrorType.InvalidGraphics,
-                                    string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            graphic.Error = new GraphicsError(
-                                ObjectErrorType.InvalidGraphics,
-                                string.Empty);
-                        }
+                        ConvertPartSolidBrepToMesh(PartSolidProfileWithCutsBrep, graphic);
                     }
                     catch (System.Exception ex)
                     {
@@ -216,6 +196,27 @@
                     return graphic;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a mesh entity from a part solid brep; both mesh getters convert through it. A
+        /// source that is null or carries an error is not converted, and the mesh only takes on the
+        /// InvalidGraphics state, with an empty message.
+        /// </summary>
+        private static void ConvertPartSolidBrepToMesh(BRepEntity source, MeshEntity target)
+        {
+            if (source == null || source.HasError)
+            {
+                target.Error = new GraphicsError(
+                    ObjectErrorType.InvalidGraphics,
+                    string.Empty);
+                return;
+            }
+
+            // As in the brep getters, CopyFrom precedes the conversion; ToMesh receives true as
+            // its third argument.
+            target.CopyFrom(source);
+            EyeshotHelper.ToMesh(source, target, true);
         }
 
         /// <summary>
@@ -341,6 +342,64 @@
         }
 
         /// <summary>
+        /// Returns the Medium mesh: the brep with cuts and holes converted to a mesh, or null when
+        /// there is no partObject. A cold call can build this mesh and all three breps in one go,
+        /// each stored under its own key.
+        /// </summary>
+        public MeshEntity PartSolidProfileWithCutsAndHolesMesh
+        {
+            get
+            {
+                if (partObject == null)
+                {
+                    return null;
+                }
+                // Medium is also the level of the brep with holes; the modelling type keeps the
+                // two keys apart.
+                const RepresentationLevel representationLevel = RepresentationLevel.Medium;
+                const ModellingType modellingType = ModellingType.Mesh;
+                GraphicsEntityData graphicsEntityData = new GraphicsEntityData(
+                    EntityType.PartSolid,
+                    ObjectType,
+                    modellingType,
+                    representationLevel,
+                    DeformationState.Undeformed,
+                    EntityDisplayType.Default);
+                if (partObject.HasData(graphicsEntityData) && useCache)
+                {
+                    GraphicsEntity tmpGraphicsEntity = partObject.GetEntities(
+                        graphicsEntityData)?.FirstOrDefault();
+                    if (tmpGraphicsEntity != null)
+                    {
+                        return tmpGraphicsEntity as MeshEntity;
+                    }
+                    tmpGraphicsEntity = new MeshEntity(graphicsEntityData, part.Cam3DMetadata);
+                    partObject.AddEntity(tmpGraphicsEntity);
+                    tmpGraphicsEntity.CopyFrom(profileItem.Cam3DMetadata);
+                    tmpGraphicsEntity.Error = new GraphicsError(
+                        ObjectErrorType.InvalidGraphics,
+                        string.Empty);
+                    return tmpGraphicsEntity as MeshEntity;
+                }
+                var graphic = new MeshEntity(graphicsEntityData, part.Cam3DMetadata);
+                try
+                {
+                    // The source is fetched inside the try block, so an exception raised while
+                    // fetching it is recorded on this mesh as well.
+                    ConvertPartSolidBrepToMesh(PartSolidProfileWithCutsAndHolesBrep, graphic);
+                }
+                catch (System.Exception ex)
+                {
+                    graphic.Error = new GraphicsError(ObjectErrorType.Exception, $"{ex.GetType()}:{ex.Message}");
+                }
+
+                graphic.Update(entityUpdateMode);
+                partObject.AddEntity(graphic);
+                return graphic;
+            }
+        }
+
+        /// <summary>
         /// Returns the Medium brep: the cut brep with the solids from PartHolesWithOptionsSolidBrep
         /// removed. A cold call can build this brep, the cut brep and the uncut brep in one go,
         /// each stored under its own key.
